When several galenic entries are added one after another, the add dialog opens with no form chosen each time, so the same form has to be picked again. It should start with the form used for the previously added entry, still changeable. Editing existing entries must behave as before.

In add mode the constructor does nothing beyond the setup shared with edit mode and setting the title, so the form combobox opens without a selection however many entries the user has just added. Entries entered in a row probably often share a form, which makes this a repeated click for no gain. DlgNewSequenceStep3CH13 creates a new dialog for every add, passing null as the item, so nothing kept on the instance can carry the choice over. It has to live in a static field, which also leaves the constructor signature and both callers alone.

I remember the form's key rather than the combobox index or the LookupItem object. The lookup list is handed in by the caller, and a later dialog may get a rebuilt or reordered one, where an index could silently point at a different form. The key is also what the item stores as its fifth value and what reopening matches on, so comparing through TextOption.TextEquals fits. I keep the key untrimmed, because it is compared with the untrimmed keys of the list.

Take a list with keys "A" and "B". Today, adding an entry with "B" and opening the dialog for another add gives an empty form selection. With the change, the second dialog opens with "B" selected, and the user can still switch to "A". If the next list holds only "A" and "C", nothing matches and the selection stays empty, as it does for the first add of a session, when the remembered key is null.

The key is recorded only after the values are written on OK, and only when a new item was being added. Cancelling or editing an old entry therefore does not shift the default. The cost is that a preselected form can be accepted without a conscious choice; since it is displayed in the dialog, I accept that. Tests should pin down the first add, a repeated add, a key missing from the list, and an edit between two adds.

@@ -34,6 +34,11 @@
         /// index i.
         /// </summary>
         private ObservableCollection<LookupItem> myGalenicRuleItemList = null;
+        /// <summary>
+        /// Key of the form chosen for the last added item, shared by all dialogs of this session.
+        /// Null until an item has been added.
+        /// </summary>
+        private static string ourLastAddedFormKey = null;
         #endregion
 
         #region Constructor
@@ -51,7 +56,18 @@
             // entry must name a LookupItem property for the entries to show text.
             FormComboBox.DisplayMemberPath = MyCommon.UI_LangItem( ctlUIItem.Ich4AdaGalenicFormDesc );
             if ( mySourceGalenicItem == null )
+            {
                 Title = MyCommon.UI_LangItem( ctlUIItem.Add2 );
+                // Start with the form of the last added item, if this list still has it.
+                foreach ( LookupItem entry in rspr )
+                {
+                    if ( ourLastAddedFormKey != null && TextOption.TextEquals( entry.Key, ourLastAddedFormKey ) )
+                    {
+                        FormComboBox.SelectedItem = entry;
+                        break;
+                    }
+                }
+            }
             else
             {
                 Title = MyCommon.UI_LangItem( ctlUIItem.Edit );
@@ -156,6 +172,9 @@
             // constructor matches on the key when the item is reopened.
             rsprEx.SetFourth( rspr.Text.Trim() );
             rsprEx.SetFifth( rspr.Key.Trim() );
+            // Only an add changes the default for the next add; an edit leaves it alone.
+            if ( mySourceGalenicItem == null )
+                ourLastAddedFormKey = rspr.Key;
 
             Close();
         }
